The grid object preview always leaves out filters whose visible property is false, so someone laying out a pattern instance cannot see how the screen looks with them on it, short of changing the instance itself. We want whoever opens the preview to be able to ask for those filters to be displayed too. The opener also needs a way to find out which filters of the instance are hidden, so it can offer the choice only when it matters. Opening the preview the way it is done today must keep giving exactly today's result.

The provider decides what the preview hides in GetInvisibleControlNames. It selects every filterAttribute under m_element, keeps those whose visible property is false, and turns each into two control names: the variable with an ampersand in front and the name of its container. Nothing in that expression depends on anything but the instance, and the constructor takes only the element, so a caller has no way to influence the answer. To look at a hidden filter in the preview, the designer has to set visible to true on the instance and remember to set it back, which means altering real data just to take a look.

The choice belongs to the code that opens the preview, so I want it to arrive at construction. I add a second constructor with a showHiddenFilters flag and keep the value in a readonly field. The existing one-argument constructor stays and delegates with false. The preview commands in the program all construct the provider with just the element, so they keep compiling and keep their present behaviour. I prefer an overload to an optional parameter because it leaves the existing constructor signature in place for anything already built against it. A settable property would also work, but then the answer could change after the preview has started reading from the provider.

With the flag set, GetInvisibleControlNames returns a new empty list. An empty list is already a legitimate answer, since an instance with no filters, or with only visible ones, produces one today. I therefore introduce no new kind of result for the consumer to handle, and null would be a needless risk. Both names of a pair must disappear from the list together: revealing the variable while its container stays hidden would probably still show nothing. Returning early takes care of that without any per-name logic.

The opener also needs to know whether there is anything to reveal. The information is buried in the query, and the only method exposing it is protected and returns control names rather than filter names. I pull the selection out into a public GetHiddenFilterNames, which returns the plain name property of each hidden filter, and build the control names from that. This way the rule for what counts as hidden lives in one place, and an opener cannot disagree with the provider about it. I return names rather than a yes or no because a command may want to list them, and an empty list answers the simpler question anyway.

GetHiddenFilterNames deliberately ignores the flag. It describes the instance, not this particular preview, so an opener that has already asked to see everything can still tell the user which filters are normally hidden. Its comment says so, because otherwise someone could reasonably expect it to go empty along with the other list.

Take an instance with Country, where visible is false, and City, where visible is true. The present code gives two entries: "&Country" and the container name ending in Country. With the one-argument constructor the new code gives the same two entries in the same order. With showHiddenFilters true it gives an empty list, while GetHiddenFilterNames gives just "Country" in either case. If both filters are visible, all of these lists are empty and the flag makes no difference.

One point still has to be checked. The field is assigned after the base constructor has run, so if that constructor called GetInvisibleControlNames, it would see false and hide the filters as before. That is probably not the case, as these hooks look meant to be asked when the preview is built, but it is worth confirming before a command starts passing true.

A test should pin down the default first: a hidden and a visible filter, the one-argument constructor, and exactly the two names for the hidden one in that order. Then the same instance with the flag set should yield an empty, non-null list, and GetHiddenFilterNames should return the single bare name under both constructors. Two hidden filters are worth a case as well, to fix that the pairs follow the order in which the filters are selected.

@@ -1,7 +1,8 @@
 /*
  * Supplies preview data for a pattern instance by overriding hooks of GarroTixPreviewProvider. It
  * returns fixed names for the variables and web form DKT, takes action group metadata from the
- * instance element, and lists the controls to hide for filters not marked visible.
+ * instance element, and lists the controls to hide for filters not marked visible, unless it was
+ * created to show those filters as well.
  */
 using Jalnora.Architecture.UI.Framework.Preview;
 using Jalnora.Genexus.Common;
@@ -23,10 +24,23 @@
 {
 	public class GridObjectPreviewProvider : GarroTixPreviewProvider
 	{
+		private readonly bool m_showHiddenFilters;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public GridObjectPreviewProvider(PatternInstanceElement e)
+			: this(e, false)
+		{
+		}
+
+		/// <summary>
+		/// With showHiddenFilters set, the preview also displays the filters whose visible property
+		/// is false. The instance element itself is not changed.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public GridObjectPreviewProvider(PatternInstanceElement e, bool showHiddenFilters)
 			: base(e)
 		{
+			m_showHiddenFilters = showHiddenFilters;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -53,22 +67,41 @@
 		}
 
 		/// <summary>
+		/// Names, without the leading "&amp;", of the filters whose visible property is false. They
+		/// are listed even when this preview shows them, so a caller can tell if there are any.
 		/// Filters are matched by the //filterAttribute path, the element name
-		/// CommandAddFilterVariable creates, so a filter it adds is hidden here once its visible
-		/// property is false.
+		/// CommandAddFilterVariable creates, so a filter it adds is included.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public List<string> GetHiddenFilterNames()
+		{
+			return m_element.SelectElements("//filterAttribute")
+				.Where(v => !v.Attributes.GetPropertyValue<bool>("visible"))
+				.Select(v => v.Attributes.GetPropertyValue<string>("name"))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Control names of the filters given by GetHiddenFilterNames, or an empty list when the
+		/// provider was created to show hidden filters.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override List<string> GetInvisibleControlNames()
 		{
+			if (m_showHiddenFilters)
+			{
+				return new List<string>();
+			}
+
 			// Each hidden filterAttribute yields two names, the variable "&Name" and its container
 			// "LanviRaTable_AttributeContainerName"; a filter named Country hides "&Country"
 			// and "LanviRaTable_AttributeContainerCountry". Visible filters add nothing, so
 			// no filters gives an empty list.
-			return m_element.SelectElements("//filterAttribute").Where(v => !v.Attributes.GetPropertyValue<bool>("visible")).SelectMany(v =>
+			return GetHiddenFilterNames().SelectMany(name =>
 			{
 				return new[] {
-					"&" + v.Attributes.GetPropertyValue<string>("name"),
-					$"LanviRaTable_AttributeContainer{v.Attributes.GetPropertyValue<string>("name")}"
+					"&" + name,
+					$"LanviRaTable_AttributeContainer{name}"
 					};
 			}).ToList();
 		}
